A bubble's tweens fight each other whenever bubbles arrive faster than the bubble tween time. If a push arrives while the bubble is still scaling in, or while an earlier push is still under way, the old and new tweens both drive the same scale and anchored position every frame. With OutBack easing this shows as a visible jump or pop before the bubble settles. Each new push should take over smoothly from wherever the bubble currently is. The manager should still get its "finished scaling" callback exactly once per bubble, once the bubble has settled at its size.

Today, OnSpawn starts a DOScale on the bubble's rectTransform towards (spawType, 1, 1) over BrainStormMgr.me.bubbleTweenTime with Ease.OutBack. Its OnComplete lambda sets finishScale and calls the manager's callback. TweenScaleAndPos starts a fresh DOAnchorPos and a fresh DOScale on the same rectTransform for each of the first two pushes. None of these tweens is remembered, and none is stopped before the next one starts. DOTween does not stop a running tween just because another tween on the same target and property begins. So whenever the calls overlap in time, two tweens write the same value every frame.

Overlap is easy to hit. The manager pushes every older bubble on the current side as soon as a new one spawns. If two messages arrive within one bubbleTweenTime, the older bubble is still scaling in when its first push begins. If three arrive that fast, the first push is still moving when the second begins. In both cases the tweens have the same duration and ease, but they start at different moments. Whichever is updated last in a frame wins that frame, and the winner can change from frame to frame.

Take spawType 1 with the scale-in halfway done when a push with offset 300 arrives. The scale-in keeps heading for (1, 1, 1), OutBack overshoot included. The push's DOScale heads for (0.8, 0.8, 0.8) from the partly grown scale. Until the scale-in finishes, the two pull the scale in opposite directions. On the scale-in's last frame it writes exactly 1. The push then carries on from its own curve, so the bubble visibly pops. The scale-in's OnComplete also fires in the middle of the shrink, which tells the manager the bubble is "scaled" while it is still changing size.

Positions overlap the same way. With spawType -1 and offset 300, the first push sets spawnPos to spawnPos − (330 × −1, −160), which is 330 right and 160 up, and tweens there. If the second push comes before that lands, it targets another 330 right and 160 up from the stored spawnPos. Both DOAnchorPos tweens then run together towards different points. The second ends later, so the final position is right. The path between is a tug of war.

The fix I want is for a push to take over. I keep references to the current scale tween and the current move tween. A shared helper does the work for each push. It kills whichever of those tweens is still active, without completing it. Then it starts the new ones and stores them. Killing without completing leaves the value where it is on that frame. DOAnchorPos and DOScale take their start value from the current state, so the new tween starts smoothly from there with no jump to the old target. The targets stay as they are today. The first push still stores spawnPos − ((offset + 30) × spawType, −160) and shrinks to spawType × 0.8. The second still aims at the same offset from the stored spawnPos without storing it, at 0.6. A third call still does nothing. Nothing in the existing comment on TweenScaleAndPos becomes false.

The awkward part is the manager's callback. Once the scale-in can be killed early, its OnComplete might never run, and the manager would never hear that the bubble finished scaling. The obvious answer is to call the callback right away at the moment of the kill. I don't want that. The manager is probably looping over its bubbles when it calls TweenScaleAndPos. Calling back into it from inside that loop could change its state mid-iteration, and that still has to be checked. Instead, the "scaled" moment becomes a method of the bubble. It is guarded by finishScale so it runs at most once per spawn, and it is the OnComplete of every scale tween, the scale-in and both pushes. If the scale-in runs to the end, it fires just as today. If a push cuts the scale-in short, it fires when the last push's scale tween lands, which is when the bubble has in fact stopped changing size. Later completions are ignored because of the guard.

To make that work the bubble has to remember the callback and the message across calls. Today they only live in the lambda's closure. I add two private fields for them next to alphaCallBack and set them at the top of OnSpawn. OnSpawn already resets finishScale to false before starting the scale-in, so the guard is armed for each spawn. The callback gets the same two arguments as before: the bubble and the PadSayHelloMsg given to OnSpawn.

A small helper does the killing. It checks that the tween reference is non-null and that IsActive() is true before calling Kill(), and then clears the reference. With the default autoKill, tweens that ended on their own are already inactive. Calling Kill on those would only make DOTween complain. IsActive and Kill are both extensions from DG.Tweening, which the class already imports. The Tweener fields take what DOScale and DOAnchorPos return, since SetEase and OnComplete hand back the same tweener type.

There is one difference the manager will notice. When a push interrupts the scale-in, OnFinishScale and the finishScale flag now arrive when the last push's scale tween ends, up to about two bubbleTweenTimes later than the scale-in would have ended. Without interruption, nothing about timing changes. The callback still fires once, never zero times and never twice. The mirrored user label, the fade and alphaCallBack, the typewriter and the push targets all stay as they are. OnSpawn does not need to kill anything first, since it runs once per bubble and no tweens of this bubble exist before it.

I also considered leaving the scale-in alone and delaying the push's scale tween until the scale-in ends. That keeps the callback timing but makes the bubble hold a whole size for a moment while its neighbours already move, so the stack looks unsynchronised. Letting the push take over matches what the user sees: a new bubble arrived and everything shifts at once.

I also add a sentence to the header comment so the next reader knows a push takes over any running animation. I keep the 缩放 marker where the scale-in starts.

A test should spawn a bubble and push it halfway through the scale-in. It should then check that the manager's callback runs exactly once and only after the push lands, and that the final scale is (0.8 × spawType, 0.8, 0.8). A second case should push twice within one bubbleTweenTime with spawType 1 and offset 300. At any moment there should be at most one move and one scale tween active on the rectTransform, and the bubble should end at the stored spawnPos shifted another 330 left and 160 up, at 0.6. A third push should change nothing.

@@ -3,7 +3,8 @@
  * -1. It scales in while its text types out. Nine seconds after typing ends it fades over one
  * second and then reports back to the manager, which destroys it. The manager calls
  * TweenScaleAndPos as newer bubbles arrive on the same side, which shrinks this bubble and moves
- * it aside.
+ * it aside. A push takes over from any scale or move tween still running on the bubble, so the
+ * animations never fight over the same property.
  */
 using LordeTra.Command;
 using System;
@@ -42,6 +43,14 @@
     public Text user;
     public Text time;
     Vector2 spawnPos;
+    // The scale and move tweens currently driving this bubble. A push stops them before starting
+    // its own, so only one tween animates each property at a time.
+    Tweener scaleTween;
+    Tweener moveTween;
+    // Remembered from OnSpawn so the "finished scaling" report can be made by whichever scale
+    // tween ends up settling the bubble.
+    private Action<BubbleItem, PadSayHelloMsg> scaleCallBack;
+    private PadSayHelloMsg spawnMsg;
     public void OnSpawn(Sprite sprite,PadSayHelloMsg msg,int _spawType, Action<BubbleItem,PadSayHelloMsg> cal = null ,Action<BubbleItem> _alphaCal = null)
     {
         spawType = _spawType;
@@ -49,6 +58,8 @@
         // scale, so their world x scale is -1 × -1 = 1 and they read normally.
         Vector3 scale = new Vector3(spawType,1,1);
         alphaCallBack = _alphaCal;
+        scaleCallBack = cal;
+        spawnMsg = msg;
         user.text = msg.user +" // "+msg.time;
         finishType = false;
         finishScale = false;
@@ -71,15 +82,24 @@
         }
 
         //缩放
-        rectTransform.DOScale(scale, BrainStormMgr.me.bubbleTweenTime).SetEase(Ease.OutBack).OnComplete(() => {
-            finishScale = true;
-            if (cal != null)
-            {
-                cal(this,msg);
-            }
-        });
+        scaleTween = rectTransform.DOScale(scale, BrainStormMgr.me.bubbleTweenTime).SetEase(Ease.OutBack).OnComplete(FinishScaleIn);
         // Typing starts right away, while the scale tween is still running.
         typewriter.StartEffect(msg.text, OnFinishType);
+    }
+
+    void FinishScaleIn()
+    {
+        // Runs once per spawn: when the scale-in completes, or, if a push cut the scale-in short,
+        // when that push's scale tween lands. Later completions are ignored.
+        if (finishScale)
+        {
+            return;
+        }
+        finishScale = true;
+        if (scaleCallBack != null)
+        {
+            scaleCallBack(this, spawnMsg);
+        }
     }
 
     void OnFinishType()
@@ -113,19 +133,38 @@
         if (tweenTimes == 1)
         {
             spawnPos = spawnPos- new Vector2((offset + 30) * spawType, -160);
-            rectTransform.DOAnchorPos(spawnPos, BrainStormMgr.me.bubbleTweenTime).SetEase(Ease.OutBack);
-            Vector3 tScale = new Vector3(spawType*0.8f, 0.8f, 0.8f);
-            rectTransform.DOScale(tScale, BrainStormMgr.me.bubbleTweenTime).SetEase(Ease.OutBack);
+            PushTo(spawnPos, 0.8f);
         }
         else if (tweenTimes == 2)
         {
             // The second push moves the same amount again from the stored position and shrinks the
             // bubble to 0.6, without storing the new position. Any later call does nothing.
             Vector2 posFinal = spawnPos - new Vector2((offset + 30) * spawType, -160);
-            rectTransform.DOAnchorPos(posFinal, BrainStormMgr.me.bubbleTweenTime).SetEase(Ease.OutBack);
-            Vector3 tScale = new Vector3(spawType * 0.6f, 0.6f, 0.6f);
-            rectTransform.DOScale(tScale, BrainStormMgr.me.bubbleTweenTime).SetEase(Ease.OutBack);
+            PushTo(posFinal, 0.6f);
         }
+    }
+
+    void PushTo(Vector2 targetPos, float targetScale)
+    {
+        // A push takes over from any tween still running on this bubble: the scale-in from OnSpawn
+        // or an earlier push that has not landed yet. The old tweens stop where they are and the new
+        // ones start from there, so no two tweens write the same property in the same frame.
+        KillTween(ref moveTween);
+        KillTween(ref scaleTween);
+        moveTween = rectTransform.DOAnchorPos(targetPos, BrainStormMgr.me.bubbleTweenTime).SetEase(Ease.OutBack);
+        Vector3 tScale = new Vector3(spawType * targetScale, targetScale, targetScale);
+        // If the scale-in was cut short, the bubble counts as scaled once this tween lands, so the
+        // manager still hears about it exactly once.
+        scaleTween = rectTransform.DOScale(tScale, BrainStormMgr.me.bubbleTweenTime).SetEase(Ease.OutBack).OnComplete(FinishScaleIn);
+    }
+
+    void KillTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
     public void UpdateByMgr()
     {
